A week row keeps one check flag per weekday, but a page bound to it can only show or change those flags one at a time. To show how many days are picked, list them, or offer an "every day" box, each page has to work that out itself and keep it current.

The row should offer all three for binding: the number of checked days, a short text naming them in Monday to Sunday order ("Mon, Wed"), and an all-days flag that can also be switched to check or clear the whole week. They must stay current whenever any weekday flag changes.

Each weekday setter does a single thing today: it passes its own backing field and its own name to UpdateValue. A control bound to IsMonChecked hears about Monday, and nobody hears about the week as a whole. The comment above the weekday flags says as much, calling them independent, with nothing keeping them consistent with one another.

The row therefore holds all the facts but gives no answer to the questions a row of seven boxes naturally raises. How many days are picked, which ones, and is it the full week? A page that wants to show any of this needs a converter over seven bindings, or its own listener that counts again on every change. Checking the whole week takes seven separate assignments by the caller.

I want those answers to live on the row, because the row is the only place that sees every change to the flags. Three properties cover it: CheckedDayCount, CheckedDaysText and AreAllDaysChecked. The first two are read-only, since a count or a piece of text has no obvious meaning when written. The third can be written, because an "every day" box is useful only if ticking it does something.

The simplest form would be getters that compute from the seven flags on demand. That gives correct values when read, but a bound control reads again only when told to, so something must still raise a notification under the summary's name. The one notification tool these setters already use is UpdateValue, and it wants a field passed by reference. So I keep a backing field for each summary value and update it through the same call, which keeps the style uniform and relies on nothing new from the Telerik base class.

All three values are worked out in one private method, RefreshDaySummary, and every weekday setter calls it right after its own UpdateValue. The order matters: the day's field has to hold the new value before the summary is taken. I call it unconditionally instead of only when the flag really changed. Working over seven booleans is cheap, and I would rather not lean on a return value from UpdateValue that this class has never used.

Take a fresh row and set IsMonChecked and then IsWedChecked to true. Under the present lines the result is two flags and two notifications, and a label that wants "Mon, Wed" has to build it. Under the new lines the first assignment leaves the count at 1 and the text at "Mon", and the second leaves 2 and "Mon, Wed". AreAllDaysChecked is false throughout. Setting Wednesday before Monday ends with the same text, because the names are gathered in fixed Monday to Sunday order, not in order of clicking.

The names in the text are the same short English forms the property names use. Taking abbreviations from the current culture was tempting, but then the text would vary by device while I have no sign that the surrounding pages are localised. If they turn out to be, the single array in RefreshDaySummary is the one place to alter. With no day checked, the text is an empty string, and its field starts that way too, so a binding never meets null on a new row.

Writing AreAllDaysChecked needs more care than the other two. Its setter returns at once when the incoming value equals the current one. Suppose all seven days are checked and the user clears Tuesday. The refresh turns the all-days flag false and notifies, and a two-way bound box may write that false straight back. Without the early return, that echo would read as "clear the week" and wipe the six days the user meant to keep. With it, the echo finds false already stored and stops there. This assumes UpdateValue stores the value before it notifies, which is probably so but deserves a test.

The same rule has a consequence that callers should know. On a row with Monday, Wednesday and Friday checked, AreAllDaysChecked is already false, so writing false leaves the three days alone. Clearing a partial week through this property means going through true first, or clearing the individual flags. I accept that, because a user tapping a box always flips its value, whereas a silent loss of picked days would be much harder to explain.

When the value does differ, SetAllDays assigns the seven public properties, so each day's box is notified in the usual way. If each of those setters also refreshed the summary, ticking the box on an empty row would make the count step through 1, 2, 3 and onwards to 7, with the text growing alongside. A small field, isSettingAllDays, holds the refresh back until all seven are written. Starting from the three-day row, writing true then takes the count from 3 to 7 in one step, the text becomes "Mon, Tue, Wed, Thu, Fri, Sat, Sun", and the flag becomes true.

The hold has to be released even when something goes wrong. Each assignment can run a listener's code, and if that threw while the hold was on, the row would never refresh its summary again. So the release sits in a finally block, and the refresh sits there with it. Even after a half-finished pass, the summary then describes the flags as they actually stand.

Within the refresh, the all-days flag goes last on purpose. It is the one summary value that can be written back, so by the time its listeners run, the count and the text already match the flags. A listener on the count that itself changes a day flag would still let the outer pass finish with its older list. I regard that as misuse of a display value and not worth extra machinery.

Nothing changes for code that uses the weekday flags today: their names, types and own notifications remain, and what such code may newly notice is the extra notifications under the three summary names. The row's Day value stays unrelated to the flags, and the comment above them should keep saying so while no longer claiming that nothing ties them together. If rows are written to storage by reflection anywhere, the extra public properties would show up there. A bindable model like this is probably not stored that way, but it has to be checked.

Tests should pin the fresh row (0, empty text, false), the Monday and Wednesday case in both orders of setting, and the step to true when the seventh day is checked. They should also clear one day from a full week with a listener that writes the new all-days value back, and expect six days to survive. Finally, writing true on an empty row should end at 7 with no value in between ever notified for the count, and writing false on that full row should return it to 0.

@@ -2,7 +2,9 @@
  * Bindable row model that holds a rotation week and day plus a set of check flags, one for the
  * item and one for each weekday. The flag properties go through Telerik's UpdateValue, so bound
  * controls are notified when they change. RotationalWeek, RotationDay, Day and Week are plain
- * auto-properties and raise no notification when they change.
+ * auto-properties and raise no notification when they change. The weekday flags are also summed
+ * up for binding in CheckedDayCount, CheckedDaysText and AreAllDaysChecked; the last of these can
+ * be set to check or clear the whole week.
  */
 using System.Linq;
 
@@ -36,8 +38,9 @@
             }
         }
         /// <summary>
-        /// The seven weekday flags are independent; nothing here keeps them consistent with Day or
-        /// with one another.
+        /// The seven weekday flags can be set one by one; nothing here keeps them consistent with
+        /// Day. Every weekday setter must call RefreshDaySummary after storing its value, or the
+        /// summary properties at the end of the class go stale.
         /// </summary>
         private bool isMonChecked;
         public bool IsMonChecked
@@ -49,6 +52,7 @@
             set
             {
                 UpdateValue<bool>(ref this.isMonChecked, value, "IsMonChecked");
+                RefreshDaySummary();
             }
         }
         private bool isTueChecked;
@@ -61,6 +65,7 @@
             set
             {
                 UpdateValue<bool>(ref this.isTueChecked, value, "IsTueChecked");
+                RefreshDaySummary();
             }
         }
         private bool isWedChecked;
@@ -73,6 +78,7 @@
             set
             {
                 UpdateValue<bool>(ref this.isWedChecked, value, "IsWedChecked");
+                RefreshDaySummary();
             }
         }
         private bool isThuChecked;
@@ -85,6 +91,7 @@
             set
             {
                 UpdateValue<bool>(ref this.isThuChecked, value, "IsThuChecked");
+                RefreshDaySummary();
             }
         }
         private bool isFriChecked;
@@ -97,6 +104,7 @@
             set
             {
                 UpdateValue<bool>(ref this.isFriChecked, value, "IsFriChecked");
+                RefreshDaySummary();
             }
         }
         private bool isSatChecked;
@@ -109,6 +117,7 @@
             set
             {
                 UpdateValue<bool>(ref this.isSatChecked, value, "IsSatChecked");
+                RefreshDaySummary();
             }
         }
         private bool isSunChecked;
@@ -121,6 +130,89 @@
             set
             {
                 UpdateValue<bool>(ref this.isSunChecked, value, "IsSunChecked");
+                RefreshDaySummary();
+            }
+        }
+
+        // true while SetAllDays writes the flags, so the summary is refreshed once at the end
+        private bool isSettingAllDays;
+
+        private void RefreshDaySummary()
+        {
+            if (this.isSettingAllDays)
+            {
+                return;
+            }
+            var checkedDays = new[]
+            {
+                this.isMonChecked ? "Mon" : null,
+                this.isTueChecked ? "Tue" : null,
+                this.isWedChecked ? "Wed" : null,
+                this.isThuChecked ? "Thu" : null,
+                this.isFriChecked ? "Fri" : null,
+                this.isSatChecked ? "Sat" : null,
+                this.isSunChecked ? "Sun" : null
+            }.Where(name => name != null).ToList();
+
+            UpdateValue<int>(ref this.checkedDayCount, checkedDays.Count, "CheckedDayCount");
+            UpdateValue<string>(ref this.checkedDaysText, string.Join(", ", checkedDays), "CheckedDaysText");
+            UpdateValue<bool>(ref this.areAllDaysChecked, checkedDays.Count == 7, "AreAllDaysChecked");
+        }
+
+        private void SetAllDays(bool isChecked)
+        {
+            this.isSettingAllDays = true;
+            try
+            {
+                this.IsMonChecked = isChecked;
+                this.IsTueChecked = isChecked;
+                this.IsWedChecked = isChecked;
+                this.IsThuChecked = isChecked;
+                this.IsFriChecked = isChecked;
+                this.IsSatChecked = isChecked;
+                this.IsSunChecked = isChecked;
+            }
+            finally
+            {
+                this.isSettingAllDays = false;
+                RefreshDaySummary();
+            }
+        }
+
+        private int checkedDayCount;
+        public int CheckedDayCount
+        {
+            get
+            {
+                return this.checkedDayCount;
+            }
+        }
+        private string checkedDaysText = string.Empty;
+        public string CheckedDaysText
+        {
+            get
+            {
+                return this.checkedDaysText;
+            }
+        }
+        /// <summary>
+        /// True when all seven weekday flags are set. Writing the current value does nothing, so a
+        /// two-way binding that echoes false after one day is cleared leaves the other days alone.
+        /// </summary>
+        private bool areAllDaysChecked;
+        public bool AreAllDaysChecked
+        {
+            get
+            {
+                return this.areAllDaysChecked;
+            }
+            set
+            {
+                if (value == this.areAllDaysChecked)
+                {
+                    return;
+                }
+                SetAllDays(value);
             }
         }
     }
